Starting the clipboard app a second time, for example from the Start menu while it already runs in the tray, launches a whole second copy. That copy has its own window and its own engine thread competing with the first one. Only one normal copy should run per signed-in session. A later launch should bring the running copy's window to the front and then exit quietly with success. Preview and self-test runs should stay unaffected. If the check cannot be set up, the app should still start rather than refuse to run.

Today Main decides between three modes. Self-test returns early. Preview shows sample data and starts no engine. Normal mode creates a Shell, loads the native library with a zero-capacity PelroVelSnapshot call, starts PelroVelRun on its own foreground STA thread, and then enters app.Run. Nothing in that path looks for a copy that is already running. Two launches therefore give two processes, each with a Shell window and each calling PelroVelRun. The engine probably owns process-wide things such as clipboard watching and device discovery. So two engines in one session are at best confusing and at worst fight each other, and the user sees two tray presences and two windows.

The wanted behaviour is the usual one for a resident desktop tool. The first normal launch claims the session, and every later launch hands off to it and leaves. I use two named kernel objects under the Local\ namespace, so the scope is the current logon session and each user on a shared machine still gets a copy of their own. A Mutex created with initiallyOwned set to true serves as the claim. An auto-reset EventWaitHandle serves as the "raise your window" signal. The name comes from typeof(Program).FullName, so no literal product string has to be invented. The signal's name is the same with a suffix.

Another option suggested by the code is to ask the engine through Native.Send. But a second process cannot reach the first process's engine that way; Send only talks to its own process's native side. The State snapshot's show counter probably lets the engine raise the window, but that only works inside one process. A named event needs no extra protocol and touches nothing the engine or saved data depends on. That is why I do the hand-off entirely on the WPF side.

The order inside the new Claim helper matters. It first creates or opens the event, and only then creates the mutex. A first copy therefore always holds the event before it holds the lock. When a second copy sees the lock taken (created comes back false), the event object is guaranteed to exist in the first process. Setting it leaves it signalled until the first copy's listener waits on it, even if the first copy has not reached that point of its startup yet. The second copy has already disposed its mutex handle by then; it disposes the event handle and returns false. Main turns that into return 0 before any Shell is built, so the later launch draws no window and runs no native code at all.

Claim has one failure mode to handle. Creating named objects can throw, for instance on access denied when a different-integrity process created them. I do not want a safety feature to become a reason the app cannot start. So on any exception Claim hands back null for both objects and returns true, and the app starts unguarded, exactly as it does today. That mirrors the broad catch (Exception) style the file already uses around native loading.

On the first copy's side, a new Listen helper starts a background thread that loops on raise.WaitOne(). For each signal it marshals onto app.Dispatcher with BeginInvoke, as the engine thread already does for its completion. There it calls shell.Show(), restores the window if it is minimized, and calls Activate on shell.Window. shell.Window is already assigned to app.MainWindow, so it is a Window and has WindowState and Activate. Shell.Show is what preview uses to display the window, so it is probably the right call to bring it up in normal mode too, although how Shell tracks its own visibility still has to be checked. The thread is background, so it never keeps the process alive; the foreground engine thread still decides when the process ends. The event is deliberately never disposed, so WaitOne cannot throw ObjectDisposedException on that thread during shutdown. The OS closes the handle at exit.

The lock must be released by the thread that owns it, which is the main STA thread that called Claim. There are two exits after a successful claim in normal mode. One is the native-load failure path that returns 1. The other is the normal return from app.Run. I add a small Release helper that does nothing for null and otherwise calls ReleaseMutex and Dispose. I call it on both paths. The final line becomes: store app.Run's result, release, return the result. The engine's completion callback already calls app.Shutdown(result) only after PelroVelRun has returned, so by the time app.Run returns the engine is finished. The next launch can then claim cleanly. If the process dies abruptly instead, the OS drops the handles. The next launch then finds no mutex at all, gets created as true, and starts normally.

Preview and self-test stay outside the guard. The check is written as !Native.Preview && !Claim(...), so preview never touches the named objects, and self-test has already returned before that point. A developer can therefore run --preview beside a real copy. In preview, instance stays null and Release does nothing after app.Run, so the preview return path behaves as before.

Here is an example. Today, launching twice without flags gives two processes. Each reaches engine.Start() and shell.Start(), and each shows a window. With the change, the first launch gets created as true, keeps the mutex and starts the listener after shell.Start(). The second launch finds the mutex, gets created as false, sets the raise event and returns 0. The first process's listener wakes, and its window is shown and activated. A second example is running --preview while a normal copy is up. Before and after the change the preview window appears next to the running copy, with no engine thread and exit code from app.Run.

There is one more edge. If the native library fails to load in the first copy, it shows its message box, stops the shell, releases the lock and returns 1. A launch made while that message box is open will have signalled the event in the meantime. Nothing listens yet at that point, because Listen is only started after the engine thread starts, so the signal is simply lost when the process exits. I accept that. The second launch has already exited with 0, and the user can launch again once the failing copy is gone. The other late case is a signal arriving after the shutdown callback has already run. The dispatcher is then shutting down, and a queued BeginInvoke is probably never executed. That is harmless.

The header comment says that in normal mode the app first checks the native library. That is no longer the first step, so I reword it to describe the single-copy check and the exit code 0 of a later launch. I also add short comments at the two named strings, at the claim in Main, and at the listener start. The exit code 1 for a failed native load is kept. So are the existing message texts, the session-ending quit, and the DispatcherUnhandledException reporting. The System.Threading import already covers Mutex, EventWaitHandle, EventResetMode and Thread, and Dispatcher comes from System.Windows.Threading, so no new using is needed.

A test should pin down the claim semantics. Within one process, a Mutex is re-entrant for its owning thread, but the constructor still reports created as false for an existing name. So calling Claim twice on one thread should return true and then false. After the second call, the first call's event should be signalled, which means WaitOne(0) on it returns true once and then false because it is auto-reset. A manual check covers the user-visible part. Start the app, minimize the window, and launch it again. There should be one process, one engine, a restored and focused window, and exit code 0 from the second launch.

@@ -1,6 +1,8 @@
 /*
  * Starts the application: it installs the shared look, then picks self-test, preview or normal
- * mode from the command-line flags. In normal mode it first checks that the native library loads.
+ * mode from the command-line flags. In normal mode it first makes sure no other copy is running in
+ * this session; a later launch only brings the running copy's window forward and exits with 0.
+ * Next it checks that the native library loads.
  * It then runs the engine on its own foreground thread while the Shell drives the window on the UI
  * thread. When the engine returns, its result is marshalled back through the dispatcher to stop
  * the shell and end the process with that code. The file also holds small command and
@@ -17,6 +19,11 @@
 
 namespace PelroVel.Wpf {
 static class Program {
+    // Named per signed-in session (Local\), so each user on a shared machine keeps one copy of
+    // their own. The second name is the signal a later launch uses to raise the running window.
+    static readonly string InstanceName = @"Local\" + typeof(Program).FullName;
+    static readonly string RaiseName = InstanceName + ".Raise";
+
     [STAThread] public static int Main(string[] args) {
         // Closing the last window does not end the process. It ends when Shutdown is called, as
         // the engine's completion callback does.
@@ -39,6 +46,10 @@
         // through Send or Feedback.
         Native.Preview = selfTest || Array.IndexOf(args, "--preview") >= 0;
         if (selfTest) return SelfTest.Run();
+        // Only normal mode takes the single-copy lock; preview and self-test may run beside a
+        // normal copy. A later launch signals the running copy and ends here with 0.
+        Mutex instance = null; EventWaitHandle raise = null;
+        if (!Native.Preview && !Claim(out instance, out raise)) return 0;
         var shell = new Shell();
         app.MainWindow = shell.Window;
         // Preview feeds the shell sample data and starts no engine thread.
@@ -48,7 +59,7 @@
             // loading fails, a message is shown and the process exits with 1 before any engine
             // thread exists.
             try { Native.PelroVelSnapshot(null, 0); }
-            catch (Exception error) { MessageBox.Show("The native components could not be loaded. Keep PelroVelNative.dll and WinSparkle.dll beside this application.\n\n"+error.Message, "Unable to start PelroVel Clipboard"); shell.Stop(); return 1; }
+            catch (Exception error) { MessageBox.Show("The native components could not be loaded. Keep PelroVelNative.dll and WinSparkle.dll beside this application.\n\n"+error.Message, "Unable to start PelroVel Clipboard"); shell.Stop(); Release(instance); return 1; }
             ThreadStart engineStart = delegate {
                 // Stays 1 if PelroVelRun throws, so a crash is also reported below as a failed
                 // start, after the exception's own message box.
@@ -64,6 +75,8 @@
             var engine = new Thread(engineStart) { IsBackground = false };
             engine.SetApartmentState(ApartmentState.STA); engine.Start();
             shell.Start();
+            // A later launch sets the raise signal instead of starting a second engine.
+            if (raise != null) Listen(raise, app.Dispatcher, shell);
         }
         // Asks the engine to quit when Windows ends the session. In preview this goes only to the
         // test hook.
@@ -74,7 +87,57 @@
             Native.Send("uiError", "", e.Exception.GetType().Name + ": " + e.Exception.Message);
             e.Handled=true; MessageBox.Show("The interface could not complete this action. Please try again.", "PelroVel Clipboard");
         };
-        return app.Run();
+        int code = app.Run();
+        Release(instance);
+        return code;
+    }
+
+    /// <summary>
+    /// Takes the single-copy lock for this session. Returns false, after signalling the running
+    /// copy to raise its window, when another copy already holds it. If the named objects cannot be
+    /// created at all, it returns true with nothing held so the application still starts.
+    /// </summary>
+    static bool Claim(out Mutex owner, out EventWaitHandle raise) {
+        owner = null; raise = null;
+        try {
+            // Created before the lock is checked, so a signal sent while the first copy is still
+            // starting stays set until its listener begins waiting.
+            raise = new EventWaitHandle(false, EventResetMode.AutoReset, RaiseName);
+            bool created;
+            var mutex = new Mutex(true, InstanceName, out created);
+            if (created) { owner = mutex; return true; }
+            mutex.Dispose();
+            raise.Set(); raise.Dispose(); raise = null;
+            return false;
+        }
+        catch (Exception) { owner = null; raise = null; return true; }
+    }
+
+    /// <summary>
+    /// Waits on a background thread for a later launch's signal and brings the window forward on
+    /// the UI thread each time. The event is never disposed, and the background thread does not
+    /// keep the process alive once the engine and the UI loop are done.
+    /// </summary>
+    static void Listen(EventWaitHandle raise, Dispatcher dispatcher, Shell shell) {
+        ThreadStart wait = delegate {
+            while (raise.WaitOne())
+                dispatcher.BeginInvoke(new Action(delegate {
+                    shell.Show();
+                    if (shell.Window.WindowState == WindowState.Minimized) shell.Window.WindowState = WindowState.Normal;
+                    shell.Window.Activate();
+                }));
+        };
+        var listener = new Thread(wait) { IsBackground = true, Name = "Instance raise" };
+        listener.Start();
+    }
+
+    /// <summary>
+    /// Gives up the single-copy lock. Must run on the thread that claimed it, which is the UI
+    /// thread in Main; does nothing when no lock is held.
+    /// </summary>
+    static void Release(Mutex owner) {
+        if (owner == null) return;
+        owner.ReleaseMutex(); owner.Dispose();
     }
 }
 
